The service-operation URL tests check a flag only when it is true and a time only when its seconds are zero. A capitalised false or lost seconds would go unnoticed. Cover false flags, single-digit times and midnight, so that wrong literals sent to the service are caught.

The URL test passes one bool, true, and expects b=true in the result. The time check passes 14:07:00 and expects datetime'2024-03-05T14:07:00'. Both are sound, but each leaves a plausible mistake undetected. In .NET a bool prints as True or False, so lower-casing has to happen for both values, and only one is pinned. The sample time has zero seconds and a two-digit hour, so a formatter that always wrote :00, or wrote the hour without padding, would still pass.

For the flag I build a URL with a single false argument and check that it ends in ?b=false&. Going through BuildServiceOperationUrl also shows that false is sent as a value and not dropped, which matters because the existing test puts a null in the same dictionary and expects no n in the URL. Checking only the end keeps the service address pinned in one place, in the existing test. I leave that test's dictionary alone, since a second flag there would only lengthen an already dense expected string.

For times I turn the single check into a theory over hour, minute and second on the same date. The 14:07:00 case stays with the same expected text, so nothing is lost. 09:05:08 should give datetime'2024-03-05T09:05:08'; a fixed :00 would give 09:05:00 and an unpadded hour 9:05:08, and both now fail. Midnight should give datetime'2024-03-05T00:00:00', which shows that the time part is written even when it is all zeros.

WcfUrlEncode is still called with a DateTime, exactly as now, so I rely on no other argument type. I expect the present encoder to meet the new cases, since it probably uses a plain ISO format and lower-cases any bool, but that still has to be checked by running them. Fractions of a second stay out, because the present lines do not settle how they should be treated. The opening comment gets a mention of the literals.

@@ -1,7 +1,8 @@
 /*
  * Tests the service-provider identity layer. A signed-in request asks the identity provider's data
  * service for a user, their rights and two password changes. Other tests check the local
- * password-strength rules and how service-operation URLs are built. The constructor installs the
+ * password-strength rules, how service-operation URLs are built and how false flags and times of
+ * day are written as OData literals. The constructor installs the
  * shared settings hook before each test, and the request test installs it again inside its
  * separate AppDomain.
  */
@@ -113,8 +114,24 @@
             var uri = IdentityData.BuildServiceOperationUrl("GetRights", new Dictionary<string, object>
                 { { "sEntitySet", "O'Neil x" }, { "id", new Guid("c0de0000-0000-4000-8000-000000000002") }, { "b", true }, { "n", null } });
             Assert.Equal("http://127.0.0.1:5042/IdentityDataService.svc/GetRights?sEntitySet='O%27%27Neil+x'&id=guid'c0de0000-0000-4000-8000-000000000002'&b=true&", uri.OriginalString);
-            // A DateTime becomes a datetime literal in ISO form, down to the second.
-            Assert.Equal("datetime'2024-03-05T14:07:00'", IdentityData.WcfUrlEncode(new DateTime(2024, 3, 5, 14, 7, 0)));
+        }
+
+        [Fact]
+        public void FalseArgumentIsSentAsALowerCaseLiteral()
+        {
+            // Unlike null, false is a value: it stays in the URL.
+            var uri = IdentityData.BuildServiceOperationUrl("GetRights", new Dictionary<string, object> { { "b", false } });
+            Assert.EndsWith("?b=false&", uri.OriginalString);
+        }
+
+        // A DateTime becomes a datetime literal in ISO form, down to the second.
+        [Theory]
+        [InlineData(14, 7, 0, "datetime'2024-03-05T14:07:00'")]
+        [InlineData(9, 5, 8, "datetime'2024-03-05T09:05:08'")]   // every part is padded to two digits
+        [InlineData(0, 0, 0, "datetime'2024-03-05T00:00:00'")]   // midnight keeps its time part
+        public void DateTimeLiteralKeepsTheTimeOfDay(int hour, int minute, int second, string literal)
+        {
+            Assert.Equal(literal, IdentityData.WcfUrlEncode(new DateTime(2024, 3, 5, hour, minute, second)));
         }
     }
 }
